The connect network drive dialog takes the folder path exactly as it stands in the box. Paths pasted from elsewhere often carry surrounding blanks or quotes, forward slashes, a closing slash, or come as a file link to a share. Such a path goes into the connect call unchanged, and an entry of blanks alone counts as a path. Please have the dialog accept these forms, connect with the plain network path, and show that path once the user leaves the box. An entry with nothing usable left should count as missing. Other kinds of address must keep working as typed.

Both branches of the connect call hand UNCPath.Text straight to DiskImageEAL.ConnectNetworkDrive, once with the user and password and once with two nulls. Nothing in that call touches the text first, so whatever the user pasted is what the connection attempt gets. The validity check is just as literal: of the path, it only asks whether UNCPath.Text has a length above zero.

That is awkward because a network path is rarely typed by hand. People copy it from a file manager, a mail or a wiki page, and the copy brings extras along: quotes around the path, a blank at either end, slashes leaning the other way, a closing separator, or a whole file link. The user sees a path that looks right, while the connect call probably rejects it, and the cause is hard to spot in a small text box.

Two inputs show the present behaviour. If the box holds "\\server\share" including the quotes, the connect call receives the quotes as part of the path. If the box holds three blanks, the length is three, so the path half of the validity check passes, although there is no path at all. With the cleaned-up form, the first input reaches the call as \\server\share, and the second becomes an empty string, so the check fails.

I want one place that turns the raw text into the path that is meant, and I want both the validity check and the connect call to read from it. If they worked from different forms, the check could approve something that is empty by the time it reaches the call. A small private property, NetworkPath, gives both the same answer. The conversion itself sits in a static method, NormalizeUNCPath, which takes a string and returns a string. It is public and static like GetAvailableDriveLetters just above it, so it can be tested without opening a window.

The order of the steps matters. Blanks go first, then quotes, then blanks again, because a quoted path can have blanks on either side of the quotes. Only after that does it make sense to look at how the text begins. For a file link I let the standard Uri class do the work rather than cutting off the prefix by hand, since links escape characters. For example, file://server/my%20files/ has to become \\server\my files, and a plain prefix cut would leave the %20 in the folder name. I take the result only when the link points to a network share; a link to a local folder has no share to connect to and stays as it was entered.

Slashes need more care than a blanket replacement. A connect call may well accept a web address for a web folder, and flipping the slashes in https://server/folder would ruin an entry that works today. So I convert to backslashes on the side and keep the result only if it starts with two of them. //server/share/ qualifies and becomes \\server\share, while a web address does not start that way and keeps its slashes, including a closing one.

The closing separator is removed only in that same branch. A share name is normally given without one, and the connect call is probably strict about it. Trimming has one visible consequence: an entry of just two backslashes shrinks to nothing, so it counts as missing, whereas today it passes the length test. That seems right to me, because nothing has been named at that point and the user is merely in the middle of typing.

I considered going further and accepting only entries with a server and a share. That would catch more typing mistakes early, but it would also refuse web addresses and any other form the connect call takes, and the dialog has no way of knowing that list. The check therefore stays generous: something must be left after cleaning, and the condition on the checkbox and the user name is exactly what it is now. A bare \\server still passes, as it does today.

The user should also see what is going to be used. Rewriting the text on every keystroke would be wrong: a backslash typed after the server name would vanish before the share name could follow, and the caret would jump. Leaving the box is the natural moment, so the constructor hooks the LostFocus event and the handler writes the cleaned path back. I attach it in code, next to the existing setup calls, so the window's markup needs no change.

I don't rely on that handler for correctness. If the OK button is the default button, pressing Enter can trigger it while the path box still has the focus, and then the text has not been rewritten yet. Because the connect call reads NetworkPath and not the box, it gets the cleaned path in either case. The only difference is that the box may keep the pasted form until the user moves on, which is harmless.

Nothing changes for whoever opens the dialog. The tools list creates it with the parameterless constructor, and that signature stays. The drive letter, user name and password are passed on exactly as before; in particular I do not trim the password, where a blank can be intentional. A path that is already clean, such as \\server\share, comes out identical, so the usual case sees the same call as today.

Tests should pin down the static method, as all the decisions live there. Worth covering are the quoted path, blanks outside and inside the quotes, //server/share/, a file link with an escaped blank, and an already clean path that must come back unchanged. Equally important are the inputs that must not be altered: a web address with a closing slash and a file link to a local folder. Finally, blanks alone, a pair of quotes and two backslashes should each give an empty string, since the validity check depends on that. The write-back when the box loses focus is best checked by hand in the running dialog.

@@ -28,6 +28,9 @@
             WindowEx.CenterWindow(this);
 
             Init();
+
+            // Show the cleaned-up path as soon as the user leaves the box.
+            UNCPath.LostFocus += UNCPath_LostFocus;
         }
 
         /// <summary>
@@ -80,6 +83,37 @@
         }
 
         /// <summary>
+        /// Converts a typed or pasted network path to its plain form, e.g. \\server\share.
+        /// </summary>
+        /// <param name="path">The path as entered by the user.</param>
+        /// <returns>The plain path, or an empty string if nothing usable is left.</returns>
+        public static string NormalizeUNCPath(string path)
+        {
+            // Copied paths are often enclosed in quotes, with blanks inside or outside of them.
+            path = path.Trim().Trim('"').Trim();
+
+            // A file link to a share, e.g. file://server/my%20files, becomes \\server\my files.
+            // Links to local folders are left alone.
+            if (path.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(path, UriKind.Absolute, out Uri? uri)
+                && uri.IsUnc)
+            {
+                path = uri.LocalPath;
+            }
+
+            // Only paths starting with two separators are converted. Other addresses, e.g.
+            // https://server/folder, need their slashes.
+            string backslashPath = path.Replace('/', '\\');
+
+            if (backslashPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                path = backslashPath.TrimEnd('\\');
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Handles the Click event of the ButtonOK control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -107,8 +141,8 @@
                 // Credentials are sent only when the box is checked and a user name is given;
                 // otherwise both user and password are null. The password may be empty.
                 var result = HasUserCredentials ?
-                                   DiskImageEAL.ConnectNetworkDrive(DriveLetter.Text, UNCPath.Text, User.Text, Password.SecurePassword.ConvertToString() ?? string.Empty)
-                                   : DiskImageEAL.ConnectNetworkDrive(DriveLetter.Text, UNCPath.Text, null, null);
+                                   DiskImageEAL.ConnectNetworkDrive(DriveLetter.Text, NetworkPath, User.Text, Password.SecurePassword.ConvertToString() ?? string.Empty)
+                                   : DiskImageEAL.ConnectNetworkDrive(DriveLetter.Text, NetworkPath, null, null);
 
                 // Successful?
                 if (ErrorHandling.IsSuccess(result))
@@ -201,6 +235,17 @@
         }
 
         /// <summary>
+        /// Handles the LostFocus event of the UNCPath control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void UNCPath_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Not done while typing, as a separator at the end would vanish immediately.
+            UNCPath.Text = NetworkPath;
+        }
+
+        /// <summary>
         /// Handles the SelectionChanged event of the DriveLetter control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -228,6 +273,21 @@
         private void EnableUserPassword_Click(object sender, RoutedEventArgs e)
         {
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Gets the entered network path in its plain form.
+        /// </summary>
+        /// <value>
+        /// The plain network path, or an empty string if nothing usable has been entered.
+        /// </value>
+        private string NetworkPath
+        {
+            get
+            {
+                // The box may still hold the text as pasted, e.g. when OK is triggered by Enter.
+                return NormalizeUNCPath(UNCPath.Text);
+            }
         }
 
         /// <summary>
@@ -255,9 +315,9 @@
         {
             get
             {
-                // A non-empty folder path is always required, and a user name is also required
-                // once the checkbox is checked.
-                return (UNCPath.Text.Length > 0 && (EnableUserPassword.IsChecked == false || HasUserCredentials));
+                // A folder path that is not empty in its plain form is always required, and a user
+                // name is also required once the checkbox is checked.
+                return (NetworkPath.Length > 0 && (EnableUserPassword.IsChecked == false || HasUserCredentials));
             }
         }
 
